The construction inspector leaves some settlers highlighted when it should not. A settler that is still listed in the construction's fluff request, but is no longer processing Construction work, keeps its blue highlight and drawn path when the request changes. Building the inspector's UI a second time also loses track of the settlers already highlighted, so nothing can clear them, and an earlier request subscription can be carried over. Highlights should always match who is really building for the inspected construction, and none should outlive the UI that created them. Existing callers must keep working as they do now.

The purpose of the highlights is simple: while a construction is waiting on builders, the player should see which settlers are working on it and where they are walking. The map highlightedSettlers is the only record of what has been drawn, holding a settler entity and its UIPathRenderer. If an entry is wrong or lost, the world shows something the inspector can no longer explain or undo. So I look at every place where that map and reality can drift apart.

The first drift is inside OnFluffRequestChanged. Adding a settler requires three things: it is in fluffRequestComponent.settlers, it has a ProcessingFluffComponent whose request is of type Construction, and it is not tracked yet. Removing a settler asks only one question, whether it has left the settlers list. The two rules do not mirror each other, so a settler can stop meeting the conditions that earned it a highlight and still keep it.

Take settlers 4 and 7, both highlighted, and a request change that arrives with settlers still [4, 7] while 7 is now processing a request of some other type. Today the first pass finds both in the list and collects nothing. The second pass then skips 7, because its type test fails, and nothing there removes anything. The map stays {4, 7} and 7 stays blue with its path on screen. With the new condition, 7 is found in the list but fails the Construction check, so its highlight and path are cleared and the map becomes {4}.

The second drift is in CreateUI. It assigns a fresh dictionary to highlightedSettlers each time it runs, and the comment above that assignment says as much. If the map holds {4, 7} at that moment, both entries are dropped without a call to DelHighlightingComponentIfPresent or ClearPath. From then on ClearAllSettlerHighlights walks the new map, which knows nothing of 4 and 7, so neither a tag change nor dispose can take their highlights down.

The same rebuild has a quieter companion problem with builderSubscription. The comment in OnTagsChanged explains that the subscription is created once and that a null check prevents duplicates. That is sound within one build, but CreateUI does not reset the field. If a rebuild happens while the subscription exists, the null check keeps the old one, even though it may belong to an earlier construction entity or may already have been released by base code. In the first case the wrong request drives the highlights, and in the second no highlights appear at all. I infer both outcomes; which one occurs probably depends on what the base class does on rebuild.

These are one problem rather than two: tracking of builders has a start but no single, complete stop. OnTagsChanged has the right pair of steps already, dropping the subscription and then clearing the highlights. I want that pair to be one operation, StopBuilderTracking, and to use it in the three places where tracking ends: when the tags say so, when the UI is built again, and on dispose. The order inside it matters, since unsubscribing first means no request update can add a highlight back after the map is emptied.

In CreateUI the stop has to come before base.CreateUI. At that point the old map and the old subscription are still what they were, so everything can be released properly. On the very first build both are empty: ClearAllSettlerHighlights returns early on a null map, and UnsubscribeAndSetNull is already called unconditionally in the first branch of OnTagsChanged, where the field may well be null, so I take it to tolerate that. The new dictionary is still assigned afterwards, as now.

For dispose I move the stop ahead of base.OnDispose. Today the highlights are cleared last and builderSubscription is not touched there. Base dispose probably releases every subscription owned by this object, and handing an already released one to the data service afterwards is a risk I do not need to take. Stopping first avoids that question, and it still passes true so that the map ends up null and later calls to ClearAllSettlerHighlights stay harmless.

For the eligibility rule I considered repeating the ProcessingFluffComponent test in the removal pass. That would fix today's symptom, but the fault comes from having two separate statements of who counts as a builder, and two copies can diverge again. A small predicate, IsSettlerConstructing, used by both passes keeps them honest. Another option is to clear everything on each request change and highlight again from scratch. It is shorter, but it would tear down and redraw the path of every settler that has not changed, probably with visible flicker, and the present design clearly avoids touching those.

The removal pass checks the list first and the processing component second. A settler that has left the request is dropped without asking the world anything more about it, which is what happens now, and that is the right order if its entity happens to be gone. In the adding pass I test ContainsKey before the predicate, so settlers already tracked cost one dictionary lookup. They have just passed the same predicate in the removal pass, so nothing is missed by skipping them. The list of removed settlers stays, since the dictionary still cannot be modified while it is enumerated.

There is a limit I accept. OnFluffRequestChanged runs when the FluffRequestComponent changes, not when a settler's own ProcessingFluffComponent does. If a settler switches work and the request is not touched, its highlight stays until the next request change. Closing that gap would mean a subscription per highlighted settler with its own lifetime to manage, which is much more machinery than this needs. What I can guarantee is that every request update leaves the map consistent with the rule.

Undoing a highlight is done in two spots with the same two calls, and both keep the highlight component and the path renderer in step. I fold them into ClearSettlerHighlight, and put the creation side beside it as HighlightSettler, so the pairing is visible in one place. Neither changes what is done: the colour is still Blue and the path still comes from DisplayPathForEntity. Removing the highlight still deletes the whole component even if something else also wanted it; that is existing behaviour and a separate question.

ClearAllSettlerHighlights keeps its name, its public access and its optional parameter. UIView_Inspector calls it with no arguments when its current definition is this inspector, and that call still clears the highlights and leaves the map usable. I deliberately do not make it drop the subscription as well, because that would change what the view gets from it today.

A test should pin the asymmetry first: highlight two settlers, keep both in the request, switch one to another request type, fire the update, and expect exactly one path cleared and one entry left. Switching that settler back and firing again should highlight it once more. A second test should call CreateUI twice with highlights present, and expect the old paths cleared and one live builder subscription, bound to the current construction entity. A third should dispose with highlights present and check that no highlight remains and that a later ClearAllSettlerHighlights does nothing. It is also worth checking by hand that the base class releases its other subscriptions on rebuild, since this work only covers the builder one.

@@ -5,7 +5,8 @@
  * the progress label and warning, and start or stop a subscription to its fluff requests. That
  * subscription highlights settlers doing construction work and draws their paths.
  * highlightedSettlers records each highlight so it can be undone when a settler leaves the
- * request, when tags change, or on dispose.
+ * request or stops doing construction work, when tags change, when the UI is built again, or on
+ * dispose.
  */
 using System.Collections.Generic;
 using Components;
@@ -25,10 +26,14 @@
 
         public override void CreateUI(object data = null)
         {
+            // A rebuild may point at another construction entity. The highlights and the builder
+            // subscription of the previous build are released first, while both are still
+            // reachable.
+            StopBuilderTracking();
             base.CreateUI(data);
 
-            // Recreated on every CreateUI; maps a settler entity to the path renderer drawn for
-            // it.
+            // Recreated on every CreateUI, after the previous one has been emptied; maps a settler
+            // entity to the path renderer drawn for it.
             highlightedSettlers = new Dictionary<int, UIPathRenderer>();
             // With all bits of this mask set, the bar shows the fraction of time left instead of
             // elapsed. For example, TimeLeft 30 and InitialTime 120 give 0.25; without inversion
@@ -84,14 +89,14 @@
         {
             // With any bit of this mask set, the builder subscription is dropped and all
             // highlights are cleared. Otherwise the warning is shown and the subscription is
-            // created once; the null check prevents duplicates. Either way, the toggle and slider
-            // follow the ACTIVE tag.
+            // created once; the null check prevents duplicates, so CreateUI has to drop the
+            // subscription of an earlier build. Either way, the toggle and slider follow the
+            // ACTIVE tag.
             if (world.HasTagSome(constructionEntity, 4503603922337793ul))
             {
                 progressOutput.SetLabel(localizationService.GetLocalization(478902591));
                 ((GMSelectable)progressOutput).ToggleWarning(false);
-                dataService.UnsubscribeAndSetNull(ref this.builderSubscription);
-                ClearAllSettlerHighlights(false);
+                StopBuilderTracking();
             }
             else
             {
@@ -114,16 +119,17 @@
         private void OnFluffRequestChanged(int entity, FluffRequestComponent fluffRequestComponent)
         {
             // The first pass only collects stale settlers, because entries cannot be removed from
-            // the dictionary while it is being enumerated. For example, with {A, B} highlighted
-            // and settlers [B, C], A is cleared, C is added if it is processing a Construction
-            // request, and B is untouched.
+            // the dictionary while it is being enumerated. A settler is stale when it has left the
+            // request or is no longer processing a Construction request. For example, with {A, B}
+            // highlighted and settlers [B, C], A is cleared, C is added if it is processing a
+            // Construction request, and B is untouched as long as it still is.
             List<int> removedSettlers = new List<int>();
             foreach (KeyValuePair<int, UIPathRenderer> keyValuePair in this.highlightedSettlers)
             {
-                if (!fluffRequestComponent.settlers.Contains(keyValuePair.Key))
-                {
-                    this.world.DelHighlightingComponentIfPresent(keyValuePair.Key);
-                    this.pathRenderService.ClearPath(keyValuePair.Value);
+                if (!fluffRequestComponent.settlers.Contains(keyValuePair.Key) ||
+                    !IsSettlerConstructing(keyValuePair.Key))
+                {
+                    ClearSettlerHighlight(keyValuePair.Key, keyValuePair.Value);
                     removedSettlers.Add(keyValuePair.Key);
                 }
             }
@@ -136,20 +142,46 @@
             for (int i = 0, j = fluffRequestComponent.settlers.Count; i < j; i++)
             {
                 int settler = fluffRequestComponent.settlers[i];
-                // A settler is highlighted only when it is currently processing a fluff request of
-                // type Construction and is not already tracked.
-                if (this.world.HasProcessingFluffComponent(settler,
-                        out ProcessingFluffComponent processingFluffComponent) &&
-                    processingFluffComponent.request.fluffRequestType == FluffRequestComponent.FluffRequestType.Construction &&
-                    !this.highlightedSettlers.ContainsKey(settler))
-                {
-                    HighlightingComponent highlightingComponent =
-                        this.world.GetOrAddHighlightingComponent(settler);
-                    highlightingComponent.color = HighlightingComponent.HighlightingColor.Blue;
-                    UIPathRenderer uiPathRenderer = this.pathRenderService.DisplayPathForEntity(settler);
-                    this.highlightedSettlers.Add(settler, uiPathRenderer);
+                // Settlers that are still tracked passed the same check in the first pass.
+                if (!this.highlightedSettlers.ContainsKey(settler) && IsSettlerConstructing(settler))
+                {
+                    HighlightSettler(settler);
                 }
             }
+        }
+
+        // Decides both who gets a highlight and who keeps it: the settler must currently be
+        // processing a fluff request of type Construction.
+        private bool IsSettlerConstructing(int settler)
+        {
+            return this.world.HasProcessingFluffComponent(settler,
+                       out ProcessingFluffComponent processingFluffComponent) &&
+                   processingFluffComponent.request.fluffRequestType == FluffRequestComponent.FluffRequestType.Construction;
+        }
+
+        private void HighlightSettler(int settler)
+        {
+            HighlightingComponent highlightingComponent =
+                this.world.GetOrAddHighlightingComponent(settler);
+            highlightingComponent.color = HighlightingComponent.HighlightingColor.Blue;
+            UIPathRenderer uiPathRenderer = this.pathRenderService.DisplayPathForEntity(settler);
+            this.highlightedSettlers.Add(settler, uiPathRenderer);
+        }
+
+        // Undoes HighlightSettler in the world only. The caller removes the dictionary entry,
+        // because it may be enumerating the dictionary.
+        private void ClearSettlerHighlight(int settler, UIPathRenderer uiPathRenderer)
+        {
+            this.world.DelHighlightingComponentIfPresent(settler);
+            this.pathRenderService.ClearPath(uiPathRenderer);
+        }
+
+        // The subscription is dropped first, so that no request update can add a highlight again
+        // after they have been cleared.
+        private void StopBuilderTracking(bool setNull = false)
+        {
+            dataService.UnsubscribeAndSetNull(ref this.builderSubscription);
+            ClearAllSettlerHighlights(setNull);
         }
 
         private void OnTimerUpdate(int entity, TimerComponent timerComp)
@@ -196,8 +228,7 @@
 
             foreach (KeyValuePair<int, UIPathRenderer> keyValuePair in this.highlightedSettlers)
             {
-                this.world.DelHighlightingComponentIfPresent(keyValuePair.Key);
-                this.pathRenderService.ClearPath(keyValuePair.Value);
+                ClearSettlerHighlight(keyValuePair.Key, keyValuePair.Value);
             }
 
             this.highlightedSettlers.Clear();
@@ -217,12 +248,12 @@
 
         public override void OnDispose()
         {
-            // Base dispose runs first. The settler highlights and drawn paths are then cleared and
-            // the dictionary is released.
+            // Builder tracking stops before base dispose, while its subscription is still live.
+            // The settler highlights and drawn paths are cleared and the dictionary is released.
+            StopBuilderTracking(true);
             base.OnDispose();
             this.workforceSlider = null;
             this.progressOutput = null;
-            ClearAllSettlerHighlights(true);
         }
     }
 }
